Once a product group has been chosen for this sales report, there is no way to go back to all groups from the report window. The box cannot be typed in, and leaving the group picker without a choice keeps the previous group, so the user has to close the report and open it again. Please let the user clear the chosen group directly on the product group box. After that the box and its hint should be empty and the next report should cover all groups again. Picking a group should work as it does today.

The product group filter rests on one field, gx_id, which starts at -1. When QueryData builds its SQL, -1 contributes an empty string and any other value contributes an INSERT into @TableU_MP. So the form already has a state for all groups, and the report handles it. What is missing is a way back to that state once a group has been picked.

Two things in the present lines close that path. The editor uses TextEditStyles.HideTextEditor, so the user cannot simply delete the text. The click handler always opens the group picker through PxBaseMas.Product.Group.GetGroups and acts only if rows come back; a null or empty result leaves gx_id, the text and the hint as they were. That is right for a cancelled picker, but it also means that no click on this box can undo a choice.

I want a second button on the same editor, of the predefined Delete kind, beside the ellipsis that opens the picker. Treating an empty picker result as a request for all groups would need less code, but a user who opens the picker and cancels would silently lose the filter, and today that is safe. Allowing typing would be worse, because free text has no link to a group Id. A separate bar button would sit away from the value it clears. I fill the button collection explicitly instead of relying on the editor's default button, so both buttons and their order are certain.

The handler has to tell the two buttons apart. I compare e.Button.Kind with ButtonPredefines.Delete and do not keep a reference to the button object, because an editor hosted in a bar is probably a live copy of the repository item with its own button instances. The kind survives such copying. Any other button goes on to the picker exactly as before.

Clearing has to reset three things together: the Id, the shown name and the hint. If only gx_id changed, the box would still name a group while the report covered everything. There is one more subtlety. No picker dialog opens on this path, so the in-place editor is still active when the value is reset, and it could write its old text back to the bar item when it closes. I therefore empty the active editor, taken from sender, as well as the bar item. The null check on it keeps the reset working if sender turns out to be something else.

The reset also affects how the SQL is built. The present expression reads gx_id twice, once for the comparison and once for the value. Until now the field could never go back to -1, so that did no harm. QueryData probably runs on a worker while the window still takes clicks, and a clear that lands between the two reads would produce VALUES(-1,-1,'GX'), a filter on a group that is not a real choice. Reading the field once into a local removes that case. Since -1 now has a meaning in three places, I give it a name.

Take a user who picks the group with Id 12 and runs the report. Both now and afterwards the SQL contains INSERT @TableU_MP(GX_Id,MP_Id,UseField) VALUES(12,-1,'GX'). If the user then wants every group, today the only thing to click is the picker, and cancelling it leaves 12, so the same INSERT goes out again. With the new button the field returns to -1, the box and hint are empty, and the INSERT is left out, just as on a freshly opened form.

A test should pin down four cases: clearing after a pick gives SQL without the INSERT, clearing with nothing picked changes nothing, cancelling the picker still keeps the earlier group, and picking again after a clear applies the new Id. It also needs a check by hand that the box stays empty once focus leaves it. The program registers this form by its type and the key Sales_SkuReport_FX, and neither changes.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel report of sales per product over a date range, for the chosen branches and, when
  * one is picked, a single product group. The group button handler stores the picked group's Id in
- * gx_id, which QueryData reads when it builds its SQL; -1 leaves the group filter out.
+ * gx_id, which QueryData reads when it builds its SQL; -1 leaves the group filter out, and the
+ * editor's delete button brings it back to that.
  * ExecuteReport runs QueryData on a worker thread. QueryData joins SQL from PxReportSheet helpers
  * with its own batch around sp_Rep_Sales 'SummaryBy=Sku', then hands the branch list, the rows and
  * a column spec to PxReportSheet.WriteBranchSheets.
@@ -12,6 +13,7 @@
 using System.Windows.Forms;
 using System.Threading;
 using DevExpress.XtraBars;
+using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 
@@ -85,13 +87,19 @@
             editBranch = editItem;
 
             // The text editor is hidden, so the shown value changes only through the button click
-            // handler, not by typing.
-            editItem = new BarEditItem(this.barManager, new RepositoryItemButtonEdit());
+            // handler, not by typing. The ellipsis button picks a group, the delete button goes
+            // back to all groups.
+            RepositoryItemButtonEdit groupEdit = new RepositoryItemButtonEdit();
+            groupEdit.TextEditStyle = TextEditStyles.HideTextEditor;
+            groupEdit.Buttons.Clear();
+            groupEdit.Buttons.Add(new EditorButton(ButtonPredefines.Ellipsis));
+            groupEdit.Buttons.Add(new EditorButton(ButtonPredefines.Delete));
+            groupEdit.ButtonClick += new ButtonPressedEventHandler(editProductGroup_ButtonClick);
+
+            editItem = new BarEditItem(this.barManager, groupEdit);
             editItem.Tag = "%ProductGroup";
             editItem.PaintStyle = BarItemPaintStyle.Caption;
             editItem.Width = 150;
-            (editItem.Edit as RepositoryItemButtonEdit).TextEditStyle = TextEditStyles.HideTextEditor;
-            (editItem.Edit as RepositoryItemButtonEdit).ButtonClick += new ButtonPressedEventHandler(editProductGroup_ButtonClick);
             tools.LinksPersistInfo.Add(new LinkPersistInfo(editItem));
             editProductGroup = editItem;
 
@@ -107,14 +115,38 @@
 
          }
 
-        private int gx_id = -1;
-
-        /// <summary>
-        /// Only the first returned row is used; a null or empty result leaves gx_id, the text and
-        /// the hint as they were.
+        /// <summary>
+        /// Value of gx_id while no product group is picked.
+        /// </summary>
+        private const int AllGroups = -1;
+
+        private int gx_id = AllGroups;
+
+        /// <summary>
+        /// Goes back to all groups. The active editor is emptied too, so that it cannot write its
+        /// old text back to the bar item when it closes.
+        /// </summary>
+        private void ClearProductGroup(BaseEdit activeEdit)
+        {
+            gx_id = AllGroups;
+            if (activeEdit != null) activeEdit.EditValue = null;
+            editProductGroup.EditValue = null;
+            editProductGroup.Hint = "";
+        }
+
+        /// <summary>
+        /// The delete button clears the group; any other button opens the group picker. Only the
+        /// first returned row is used; a null or empty result leaves gx_id, the text and the hint
+        /// as they were.
         /// </summary>
         private void editProductGroup_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            if (e.Button.Kind == ButtonPredefines.Delete)
+            {
+                ClearProductGroup(sender as BaseEdit);
+                return;
+            }
+
             DataRow[] rows = PxBaseMas.Product.Group.GetGroups(false);
             if (rows != null && rows.Length > 0) 
             {
@@ -152,7 +184,9 @@
             // INSERT ... EXEC maps by position, so @Table's columns must match the Sku output of
             // sp_Rep_Sales in order. The rows SELECT renames the prefixed columns to BHName,
             // MPName and UMName, and orders by branch, MPCode and UMRatio.
-            string sql = PxReportSheet.BranchSql(GetBranchIsEmpty(editBranch), GetBranchSelectedIds(editBranch)) + PxReportSheet.ProductListSql(null) + (gx_id == -1 ? "" : "INSERT @TableU_MP(GX_Id,MP_Id,UseField) VALUES(" + gx_id + ",-1,'GX')") + @"
+            // gx_id is read only once, as the group can be cleared while this thread runs.
+            int groupId = gx_id;
+            string sql = PxReportSheet.BranchSql(GetBranchIsEmpty(editBranch), GetBranchSelectedIds(editBranch)) + PxReportSheet.ProductListSql(null) + (groupId == AllGroups ? "" : "INSERT @TableU_MP(GX_Id,MP_Id,UseField) VALUES(" + groupId + ",-1,'GX')") + @"
                 DECLARE @TableXX_Id TableTypeXX_Id
 
                 DECLARE	@Table TABLE
